An ArticlePath can carry a variant code, but it offers no help in relating a variant to its base article. Code that wants to know whether a path names a variant, get the path of the base article, move to another variant, or check that two paths belong to the same base article has to inspect VariantCode and rebuild the path from its parts each time. The type should answer these questions itself, using its own rules for blank variants and for comparison. Existing equality, hashing and text output must stay as they are.

ArticlePath exposes Manufacturer, Series, BaseArticleNumber and VariantCode as four separate strings. Apart from the constructor, which stores a blank variant as the empty string, the only place that decides what "has a variant" means is the condition in ToString, which appends VariantCode when it is not null, empty or whitespace. That rule is not available to callers, so anyone who needs it has to repeat it, and a simple comparison with the empty string is wrong for a default instance, whose parts are null.

The relation between variants is also missing. Equality is based on the text form, so ("M", "S", "100", "V1") and ("M", "S", "100", "V2") compare "M::S::100::V1" with "M::S::100::V2" and are different, which is correct for identity. A caller who wants to group variants of one article needs a different question answered, and today the only way is to compare three properties by hand or to construct a new path without the variant.

I want four small members. HasVariant exposes the existing rule, WithoutVariant gives the path of the base article, WithVariant gives the same base article with another variant code, and HasSameBaseArticle compares two paths while ignoring their variants. ToString then calls HasVariant, so the text form and the new members cannot disagree about when a variant is present. The condition itself is the same expression, so the text does not change, and neither do the equality and hashing that are derived from it.

A tempting shortcut for the comparison is to test whether one text form starts with the other. That gives wrong answers: "M::S::100" starts with "M::S::1", although 100 and 1 are different base articles. Removing the variant from both sides and then calling the existing Equals avoids this, and it keeps one notion of comparison in the type, including its case sensitivity. For the V1 and V2 paths above, both sides become "M::S::100" and HasSameBaseArticle returns true, while Equals still returns false. For base article numbers 1 and 100 it compares "M::S::1" with "M::S::100" and returns false.

I make HasVariant and WithoutVariant methods rather than properties. Serializers based on reflection usually pick up public properties, so a new property could add a field to stored output, and a property that returns another ArticlePath could even send such a serializer into endless recursion. I do not know whether these paths are serialized directly anywhere, but methods avoid the question at no real cost.

The default instance needs care because the constructor rejects blank required parts. WithoutVariant therefore returns the instance itself when there is no variant, and only goes through the constructor when there is one to drop. A default path comes back unchanged and still formats as "::::", and HasSameBaseArticle works on default values without throwing. Comparing a default path with a real one simply gives false.

WithVariant always goes through the constructor, so on a default instance it throws the ArgumentNullException for the missing required parts. I think that is right, because a variant of an article that is not identified makes no sense, and I state it in the documentation comment. A blank variant code does not throw. The constructor turns it into the empty string, so WithVariant("  ") on "M::S::100::V1" yields "M::S::100", the same path that WithoutVariant gives. Rejecting blank values there would introduce a second rule for the same argument.

There is one limit that I leave alone. The parts are joined with "::", so a base article number that itself contains this separator can produce the same text as a path with a variant: ("M", "S", "1::2") and ("M", "S", "1", "2") both format as "M::S::1::2" and are equal today. The new members look at the stored parts, so HasVariant differs between those two, and HasSameBaseArticle returns false for them. Changing that would mean altering the text form or rejecting input that is accepted now, which is a separate decision.

Tests should pin down HasVariant for a path with a variant, one without, one built with a whitespace variant, and a default instance. They should check that WithoutVariant turns "M::S::100::V1" into "M::S::100" and leaves a path without a variant equal to itself, and that WithVariant replaces V1 with V2 and drops the variant for blank input. For HasSameBaseArticle the useful cases are two variants of one article, a variant against its base article, and the pair 1 and 100 that a prefix test would get wrong.

It is also worth asserting the existing text forms with and without a variant, since ToString now depends on HasVariant. The header comment describes how the type treats variants and what relies on the text form, so it should mention the new members too. Otherwise, someone who changes the format later would not learn that the base article comparison follows it.

@@ -4,6 +4,8 @@
  * and is the single source for Equals, the operators and GetHashCode. Any change to that format
  * therefore changes equality and hashing together. The constructor rejects blank required parts
  * and turns a blank variant into the empty string.
+ * WithVariant and WithoutVariant move between a base article and its variants, and
+ * HasSameBaseArticle compares two paths without their variants, using the same text form as Equals.
  */
 using System;
 
@@ -44,6 +46,16 @@
         public string VariantCode { get; }
 
         /// <summary>
+        /// Indicates whether this path names a variant of its base article.
+        /// </summary>
+        /// <returns><c>true</c> if a variant code is set; <c>false</c> otherwise.</returns>
+        public bool HasVariant()
+        {
+            // A default instance has a null VariantCode, which counts as no variant.
+            return !string.IsNullOrWhiteSpace(VariantCode);
+        }
+
+        /// <summary>
         /// Indicates whether two instances of ArticlePath store the same reference values.
         /// </summary>
         /// <param name="article1">The first instance.</param>
@@ -73,6 +85,28 @@
             }
 
             return !article1.Equals(article2);
+        }
+
+        /// <summary>
+        /// Returns the path of the base article, which is this path without its variant code.
+        /// </summary>
+        /// <returns>The path of the base article, or this path if it has no variant.</returns>
+        public ArticlePath WithoutVariant()
+        {
+            // Returning this instance when there is nothing to drop also keeps a default instance
+            // away from the constructor, which would reject its null parts.
+            return HasVariant() ? new ArticlePath(Manufacturer, Series, BaseArticleNumber) : this;
+        }
+
+        /// <summary>
+        /// Returns the path of the given variant of the same base article.
+        /// </summary>
+        /// <param name="variantCode">The variant code; a blank one gives the path of the base article.</param>
+        /// <returns>The path with its variant code replaced.</returns>
+        /// <exception cref="ArgumentNullException">This is a default instance without required parts.</exception>
+        public ArticlePath WithVariant(string variantCode)
+        {
+            return new ArticlePath(Manufacturer, Series, BaseArticleNumber, variantCode);
         }
 
         /// <summary>
@@ -113,6 +147,21 @@
         }
 
         /// <summary>
+        /// Indicates whether this instance and a specified ArticlePath belong to the same base article,
+        /// whatever their variants are.
+        /// </summary>
+        /// <param name="other">The path to compare.</param>
+        /// <returns>
+        /// <c>true</c> if both paths are the same once their variant codes are left out; <c>false</c> otherwise.
+        /// </returns>
+        public bool HasSameBaseArticle(ArticlePath other)
+        {
+            // A prefix test on the text would be wrong: "M::S::100" starts with "M::S::1", but
+            // they are different base articles.
+            return WithoutVariant().Equals(other.WithoutVariant());
+        }
+
+        /// <summary>
         /// Returns the hash code for this instance.
         /// </summary>
         /// <returns>A 32-bit signed integer hash code.</returns>
@@ -133,7 +182,7 @@
             // gives "M::S::100". A default instance has null parts and formats as "::::".
             var result = $"{Manufacturer}::{Series}::{BaseArticleNumber}";
 
-            if (!string.IsNullOrWhiteSpace(VariantCode))
+            if (HasVariant())
             {
                 result = $"{result}::{VariantCode}";
             }
